The Game builder in Levels has grown into one long method that builds the duck and cloud prefabs, the three spawners, the HUD and the game-over panel all in a row. Several of these steps only work in a particular order: children are attached before Engine.Asset, and the panel is switched off only after its texts are in place. Those rules live in scattered comments, so a later change can easily break them. Split the building into clear per-part pieces that keep these rules with their parts. Both scenes must come out exactly as they do today.

Today Game does everything inline. It builds the scenery, adds the camera's sound and PlayerInput, and places the Cube5 trigger. Then it builds the duck by hand: it tags it, adds Ball and CounterScript, adds three children and hands it to Engine.Asset. After that comes the cloud prefab and the DogIntro, then the three spawners with their scripts and a loop that gives each an AudioSource and deactivates it. The Clouds object, four HUD objects and the GameOver panel with two Text children and a Button come last. The method works, but it is a wall of wiring in which each block depends on the order of a few lines.

Those order rules matter. The duck has to get its children before Engine.Asset takes it out of the scene, or the children would stay behind. Flying, Falling and Caught must be added in that order so that GetChild 0, 1 and 2 mean what the duck's scripts probably expect. The panel has to be switched off after its children exist, so they stay active themselves and only the hierarchy hides them. Right now each rule is a comment a few lines away from the code it protects, inside one method that also does eight other things.

My plan is to give each part its own builder that does its steps in the right order and returns what Game wires up. DuckPrefab builds the bird, its tag, scripts and three children, calls Engine.Asset, and returns the duck's Transform. CloudPrefab does the same for the bare Cloud object. GameOverPanel builds the panel, its two texts and its button, switches it off, and returns its Transform for player.GameOver. Hud fills player.bullet, player.Scoretext, player.target and player.Doglaugh. The comments about child order, Asset and the panel move into the summaries of those builders, next to the lines they describe.

The spawners are the awkward part. ObjectSpawner, ObjectSpawner2 and ObjectSpawner3 are three separate script types, each with its own objectPrefab field. A generic helper constrained to Component could not set that field. I therefore give Spawner a System.Action<GameObject> that puts the script on. Game passes lambdas such as go => go.AddComponent<ObjectSpawner2>().objectPrefab = duck. I fully qualify System.Action, so no new using is needed. The helper fixes y at 1, the height all three share today, so Spawner("ObjectSpawner2", 0, ...) makes an object at (0, 1, 0), just as Make("ObjectSpawner2", 0, 1) does now.

I considered moving the AudioSource and SetActive(false) into Spawner too, which would remove the foreach. That would change the order, though. Today all three spawners get their scripts while active, and only then does the loop add sounds and deactivate them. If spawner one were switched off before spawner two existed, any script that reacts when it is added, or looks up its siblings, would see a different scene. I leave the loop and its comment as they are. Spawner only places the object and adds the script, and its summary says the sound and the deactivation come later in Game.

I also add a small Label builder that makes an object with a Text and returns the GameObject. The panel's TextScore and TextHighScore use it, and so does the menu's StartText. Returning the GameObject rather than the Text lets Menu chain AddComponent<Flashscript>() onto it directly. The component order stays Text first, then Flashscript. It also avoids reaching back from a component to its object through a member the file does not use yet.

The main thing to protect is that both scenes stay identical in object order, names, positions, parenting, component order and active state. In Game the order stays: Cube5, then the duck with Flying, Falling and Caught, then Asset, then Cloud and Asset, then DogIntro, then ObjectSpawner, ObjectSpawner2 and ObjectSpawner3 with their scripts, then the loop, then Clouds, Bullet, Score, Target, Doglaugh, then GameOver with TextScore, TextHighScore and Button, and finally the deactivation. player.GameOver is assigned from GameOverPanel's return value after the panel is already off, just as it is assigned after over.SetActive(false) now.

The prefab references change type in Game's locals. duck and cloudPrefab now hold Transforms rather than GameObjects. The places that used duck.transform and cloudPrefab.transform now pass duck and cloudPrefab directly: objectPrefab on each spawner and cloud1 on the Clouds script. Both fields already take the Transform today, so they get the same objects.

Take the first spawner as an example. Now intro.duck and player.swpam1 are both set to the GameObject from Make("ObjectSpawner", -2, 1), and that object gets an ObjectSpawner whose objectPrefab is the duck's Transform. Afterwards the chained assignment intro.duck = player.swpam1 = Spawner("ObjectSpawner", -2, ...) gives both the same object at (-2, 1, 0), carrying the same script and prefab. The lambda runs once, inside Spawner, before Spawner returns. The chained assignment runs only after that, so the shared-object comment stays true.

Take the panel as a second example. Now TextScore sits at world (0, 3.5, 0) and TextHighScore at (0, 2.5, 0) under GameOver, each with a Text, and the button sits at (0, 1.5, 0). Label passes the parent through to Make, which parents first and then sets the world position, as its own comment explains. The children end up at the same world positions with the same single Text component.

Register, Menu and Game keep their names and signatures, so Engine.Levels still gets the same two builders. The program's startup and the test class's static constructor both just call Levels.Register(), and nothing they rely on moves. Every new helper is private and static like the existing ones. The header comment at the top of the file describes the builders, so it needs to mention Label and the way Game is now assembled. It should still say that the duck and the cloud exist only as prefabs.

A few small risks remain. There is a local named cloudPrefab next to a script type called cloud, so inside CloudPrefab I name the local prefab to avoid shadowing confusion. The lambdas capture duck after it is assigned and run immediately, so no stale capture is possible.

For tests, the suite probably loads the Game level and inspects the result, and it should keep passing unchanged. A good test would load "Game" and pin down the points this restructuring could disturb. The duck prefab's children by index should be Flying, Falling and Caught, with only Flying active. All three spawners should be inactive and positioned at y 1 with x -2, 0 and 2. The GameOver panel should be inactive while its Text children are active themselves. player.GameOver, swpam1 to swpam3, bullet, Scoretext, target and Doglaugh should all be set. Loading "Menu" should still give a StartText carrying both Text and Flashscript.

@@ -1,8 +1,10 @@
 /*
  * Builds the Menu and Game scenes in code. Register puts both builders into Engine.Levels, and
- * Application.LoadLevel later calls one of them to fill a freshly emptied scene. Make, Box, Bird
- * and Button create bare objects carrying colliders, bodies or the level-loading script. Game
- * links the player script on the camera to its spawners, texts and game-over panel. It also hands
+ * Application.LoadLevel later calls one of them to fill a freshly emptied scene. Make, Box, Bird,
+ * Button and Label create bare objects carrying colliders, bodies, the level-loading script or a
+ * UI text. Game is put together from smaller builders, one each for the duck and cloud prefabs,
+ * the spawners, the HUD and the game-over panel, each keeping the order its parts depend on. It
+ * links the player script on the camera to the spawners, texts and game-over panel, and hands
  * the duck and the cloud to Engine.Asset, so they exist only as prefabs for Instantiate.
  */
 using RoadCrossing;
@@ -72,12 +74,17 @@
         return button;
     }
 
+    static GameObject Label(string name, float x, float y, Transform parent = null)
+    {
+        var label = Make(name, x, y, parent);
+        label.AddComponent<Text>();
+        return label;
+    }
+
     static void Menu()
     {
         Scenery();
-        var start = Make("StartText", 0, 3);
-        start.AddComponent<Text>();
-        start.AddComponent<Flashscript>();
+        Label("StartText", 0, 3).AddComponent<Flashscript>();
         Button("StartButton", 0, 3);
         Make("ExitGame", 0, 0).AddComponent<ExitGame>();
         Bird("Ball2", 0, 2).AddComponent<Ball2>();
@@ -92,30 +99,16 @@
         // own box has become a trigger passes through Bottom without a bounce and can reach it.
         Box("Cube5", 0, -2.5f, 11, 1, true);
 
-        var duck = Bird("Duck", 0, 0);
-        duck.tag = "ShootingObject";
-        duck.AddComponent<Ball>();
-        duck.AddComponent<CounterScript>().timeCount = 15;
-        // The children are added in this order, so GetChild 0, 1 and 2 give Flying, Falling and
-        // Caught. Of the three, only Flying starts active.
-        Make("Flying", 0, 0, duck.transform).AddComponent<AudioSource>();
-        Make("Falling", 0, 0, duck.transform).SetActive(false);
-        Make("Caught", 0, 0, duck.transform).SetActive(false);
-        // The duck is taken out of the scene only after its children are attached, so Asset
-        // removes them as well.
-        Engine.Asset(duck);
-        var cloudPrefab = Make("Cloud", 0, 0);
-        Engine.Asset(cloudPrefab);
+        // The duck and the cloud exist only as prefabs for Instantiate.
+        var duck = DuckPrefab();
+        var cloudPrefab = CloudPrefab();
 
         var intro = Make("DogIntro", 0, 0).AddComponent<DogIntro>();
         intro.timer = 3;
         // The dog intro and the player share the same first spawner object.
-        intro.duck = player.swpam1 = Make("ObjectSpawner", -2, 1);
-        player.swpam1.AddComponent<ObjectSpawner>().objectPrefab = duck.transform;
-        player.swpam2 = Make("ObjectSpawner2", 0, 1);
-        player.swpam2.AddComponent<ObjectSpawner2>().objectPrefab = duck.transform;
-        player.swpam3 = Make("ObjectSpawner3", 2, 1);
-        player.swpam3.AddComponent<ObjectSpawner3>().objectPrefab = duck.transform;
+        intro.duck = player.swpam1 = Spawner("ObjectSpawner", -2, go => go.AddComponent<ObjectSpawner>().objectPrefab = duck);
+        player.swpam2 = Spawner("ObjectSpawner2", 0, go => go.AddComponent<ObjectSpawner2>().objectPrefab = duck);
+        player.swpam3 = Spawner("ObjectSpawner3", 2, go => go.AddComponent<ObjectSpawner3>().objectPrefab = duck);
         // All three spawners start inactive, so their scripts neither start nor update, and
         // GameObject.Find misses them, until something activates them.
         foreach (var spawner in new[] { player.swpam1, player.swpam2, player.swpam3 })
@@ -123,20 +116,71 @@
             spawner.AddComponent<AudioSource>();
             spawner.SetActive(false);
         }
-        Make("Clouds", -4, 5.5f).AddComponent<cloud>().cloud1 = cloudPrefab.transform;
+        Make("Clouds", -4, 5.5f).AddComponent<cloud>().cloud1 = cloudPrefab;
 
+        Hud(player);
+        player.GameOver = GameOverPanel();
+    }
+
+    /// <summary>
+    /// Builds the duck and takes it out of the scene. The children are added in this order, so
+    /// GetChild 0, 1 and 2 give Flying, Falling and Caught. Of the three, only Flying starts
+    /// active. The duck is taken out of the scene only after its children are attached, so Asset
+    /// removes them as well.
+    /// </summary>
+    static Transform DuckPrefab()
+    {
+        var duck = Bird("Duck", 0, 0);
+        duck.tag = "ShootingObject";
+        duck.AddComponent<Ball>();
+        duck.AddComponent<CounterScript>().timeCount = 15;
+        Make("Flying", 0, 0, duck.transform).AddComponent<AudioSource>();
+        Make("Falling", 0, 0, duck.transform).SetActive(false);
+        Make("Caught", 0, 0, duck.transform).SetActive(false);
+        Engine.Asset(duck);
+        return duck.transform;
+    }
+
+    static Transform CloudPrefab()
+    {
+        var prefab = Make("Cloud", 0, 0);
+        Engine.Asset(prefab);
+        return prefab.transform;
+    }
+
+    /// <summary>
+    /// Places one spawner at the height all three share and lets addScript put its spawner script
+    /// on it. The sound and the switch to inactive come afterwards in Game, once all three exist,
+    /// so each script is added while its object is still active.
+    /// </summary>
+    static GameObject Spawner(string name, float x, System.Action<GameObject> addScript)
+    {
+        var spawner = Make(name, x, 1);
+        addScript(spawner);
+        return spawner;
+    }
+
+    static void Hud(PlayerInput player)
+    {
         player.bullet = Make("Bullet", -4, 5.8f).AddComponent<GUIText>();
         player.Scoretext = Make("Score", 4, 5.8f).AddComponent<GUIText>();
         player.target = Make("Target", 0, 2.5f);
         player.Doglaugh = Make("Doglaugh", 0, 0);
         player.Doglaugh.SetActive(false);
+    }
+
+    /// <summary>
+    /// The game-over panel with its two score texts and its button. The panel is switched off
+    /// after its children are added. The children stay active themselves but are inactive in the
+    /// hierarchy until the panel is shown.
+    /// </summary>
+    static Transform GameOverPanel()
+    {
         var over = Make("GameOver", 0, 2.5f);
-        Make("TextScore", 0, 3.5f, over.transform).AddComponent<Text>();
-        Make("TextHighScore", 0, 2.5f, over.transform).AddComponent<Text>();
+        Label("TextScore", 0, 3.5f, over.transform);
+        Label("TextHighScore", 0, 2.5f, over.transform);
         Button("Button", 0, 1.5f, over.transform);
-        // The panel is switched off after its children are added. The children stay active
-        // themselves but are inactive in the hierarchy until the panel is shown.
         over.SetActive(false);
-        player.GameOver = over.transform;
+        return over.transform;
     }
 }
